Facebook icon fetching should survive failures at runtime. Today, if a downloaded icon cannot be written to the cache, or a fetch cannot even be started, that request never finishes and no later icon is ever fetched. A cached file that cannot be read throws at the caller, one that does not decode stays in place and keeps yielding nothing, and one undeletable file stops the cleanup of old icons. Every request must finish, with its picture whenever the download worked. Broken cache files should go away, cleanup should carry on, and each failure should leave a useful log message.

The queue depends on one field. According to the header comment, Update takes the head of the queue only if no fetch is in flight, and mCurrentRequest is what marks one as in flight. It is set just before FetchUserImage is called, and the only place in the fetch that clears it is the last statement of the reply delegate. Anything that throws between those two points leaves the field set for good. The manager then looks busy forever, and every request still waiting is stranded.

There are two ways to get there. The first is inside the reply: Directory.CreateDirectory, EncodeToPNG and File.WriteAllBytes all run before req.icon, req.isDone and the reset. A full disk is enough to make WriteAllBytes throw. The second is before any reply exists: if looking up the Facebook entry in SocialManager or the call to FetchUserImage itself throws, the request has already been taken off the list and stored as current, and no delegate is going to release it.

Take a request with uuid 42 whose picture downloads fine while the storage is full. Under the present lines the write throws, isDone stays false, icon is never assigned although the texture is in hand, and mCurrentRequest keeps pointing at 42. With the new lines SaveIcon logs a warning and returns, FinishRequest stores the texture and sets isDone, and the field becomes null so the next request can start. The caller gets its picture; only the cached copy is lost.

That outcome is deliberate. A save failure is not a download failure, so I do not want to report a null icon for it. The save becomes a best-effort step that swallows its own errors, and the request's result depends only on what the SNS returned. A finally block around the existing statements would also release the queue, but the exception would still escape into whatever code in the SNS layer invokes the delegate, and nothing there can do anything useful about a cache file.

WriteAllBytes can also fail halfway and leave a truncated PNG under the final name. FBUserManager asks this class for the file info and for the icon by uuid, so a leftover stump would probably be taken for a valid cached icon. SaveIcon therefore removes whatever is at the path after a failure. The cost is that an older good copy for the same uuid goes too if the failure comes before the write touches it. I accept that, since the cache can be filled again by another fetch, and it is simpler than writing to a second file and swapping. The File.Exists check avoids a second, misleading warning when the folder itself could not be created.

For a fetch that cannot start, I move the SNS call into its own method, StartRequest, and wrap that single call in a try inside Update. The catch logs the full exception, because this is more likely a programming or setup fault than a storage hiccup and the stack trace matters. It then finishes the request with a null icon. That is the same result a failed reply already produces, so code polling isDone meets no new state. Putting the request back on the queue would be the alternative, but with a persistent fault it would retry every frame and block everything behind it.

Finishing from two places raises the question of doing it twice. FetchUserImage might invoke the delegate synchronously and throw afterwards, or throw and still deliver a reply later. FinishRequest therefore acts only when the request it is given is the current one. In the first case the reply has already reset the field, so the catch does not overwrite a good icon with null. In the second, a late reply cannot clear the marker belonging to another request; its image may still be saved to the cache, which is harmless.

Reading has its own gaps. GetIcon passes File.ReadAllBytes straight into LoadImage, so a locked or inaccessible file throws at the caller, while an undecodable one returns null. I make both return null, but treat the files differently. A read error may be temporary, so the file stays. Data that does not decode will not get better, so the file is deleted and the next lookup for that uuid finds nothing, which probably leads the caller to request a fresh fetch.

For example, if the cached file for uuid 7 holds only the first half of a PNG and LoadImage rejects it, the present lines return null on every call and leave the file where it is. The new lines return null as well, but log the path, delete the file and destroy the texture that was created for the attempt. That texture is a Unity object which dropping the reference does not release promptly, so destroying it belongs to handling this failure properly. Moving the read ahead of the constructor also means a read error creates no texture at all.

The cleanup loop calls File.Delete directly, so the first file that refuses to go ends the loop and the expired files after it survive. With three expired files where the second is locked, the present lines delete the first and throw; the new ones delete the first and third and log a warning for the second. The age condition stays exactly as it is. Both this loop and the two broken-file cases use the same small helper, DeleteIconFile.

I catch System.Exception rather than a list of types. Storage failures arrive as IOException or UnauthorizedAccessException, and encoding can fail with types of its own, yet the response is identical in each case. Every catch writes a log entry; the storage ones name the path and include the exception's message, so nothing disappears silently. The header comment needs a short addition too, since it describes how a request ends and should cover the new failure paths.

Tests should pin the queue first: make the cache folder unwritable, queue two requests, and check that both end with isDone and their pictures. Then have FetchUserImage throw for the first of two and check that it finishes with a null icon while the second is still fetched. A garbage file in the cache should give null once and be gone afterwards, whereas a locked one should give null and remain. Finally, an undeletable expired file should not protect the others from cleanup.

@@ -4,6 +4,8 @@
  * Each Update first ticks every registered FBUserManager; then, if no fetch is in flight, it takes
  * the head of the queue and calls FetchUserImage. The reply saves the image on success, sets icon
  * and isDone either way, and clears mCurrentRequest, so the next request starts on a later frame.
+ * A fetch that cannot be started ends the same way with a null icon. A failed save loses only the
+ * cached copy: the request still gets its icon. GetIcon deletes a cached file that does not decode.
  * Callers poll isDone or read the cache with GetIcon.
  */
 using System.Collections.Generic;
@@ -45,6 +47,39 @@
 		return Path.Combine(Path.Combine(Application.temporaryCachePath, ICON_CACHE_DIR), a_uuid + ".png");
 	}
 
+	/**	アイコンをキャッシュに書く。書けなくても例外は出さない	*/
+	private static void SaveIcon(int a_uuid, Texture2D a_icon)
+	{
+		string path = GetIconPath(a_uuid);
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, a_icon.EncodeToPNG());
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("FBIconManager: cannot save icon " + path + ": " + e.Message);
+			// A write that stops halfway leaves a broken PNG, which must not pass for a cached icon.
+			if (File.Exists(path))
+			{
+				DeleteIconFile(path);
+			}
+		}
+	}
+
+	/**	キャッシュのファイルを消す。消せなくても例外は出さない	*/
+	private static void DeleteIconFile(string a_path)
+	{
+		try
+		{
+			File.Delete(a_path);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("FBIconManager: cannot delete icon " + a_path + ": " + e.Message);
+		}
+	}
+
 	/**	キャッシュしたアイコンのファイル(無ければ null)	*/
 	public FileInfo GetIconFileInfo(int a_uuid)
 	{
@@ -60,11 +95,25 @@
 		{
 			return null;
 		}
+		byte[] png;
+		try
+		{
+			png = File.ReadAllBytes(info.FullName);
+		}
+		catch (System.Exception e)
+		{
+			// The file itself may be fine and only locked for now, so it stays.
+			Debug.LogWarning("FBIconManager: cannot read icon " + info.FullName + ": " + e.Message);
+			return null;
+		}
 		Texture2D tex = new Texture2D(0, 0);
 		// LoadImage resizes the 0x0 texture to the image size; data it cannot decode makes this
-		// return null.
-		if (!tex.LoadImage(File.ReadAllBytes(info.FullName)))
-		{
+		// return null. Such a file is deleted, so that the icon can be fetched again.
+		if (!tex.LoadImage(png))
+		{
+			Debug.LogWarning("FBIconManager: cannot decode icon " + info.FullName + ", deleting it");
+			Destroy(tex);
+			DeleteIconFile(info.FullName);
 			return null;
 		}
 		return tex;
@@ -122,7 +171,7 @@
 			// starts a new wait.
 			if (DateTimeUtil.BetweenMinutes(File.GetLastWriteTime(file), System.DateTime.Now) >= ICON_CACHE_MINUTES)
 			{
-				File.Delete(file);
+				DeleteIconFile(file);
 			}
 		}
 	}
@@ -141,20 +190,43 @@
 		FBIconRequest req = mRequests[0];
 		mRequests.RemoveAt(0);
 		mCurrentRequest = req;
+		try
+		{
+			StartRequest(req);
+		}
+		catch (System.Exception e)
+		{
+			// No reply will come, so the request ends here and the queue goes on.
+			Debug.LogException(e);
+			FinishRequest(req, null);
+		}
+	}
+
+	/**	要求を終わりにして次へ進める(終わった要求なら何もしない)	*/
+	private void FinishRequest(FBIconRequest a_req, Texture2D a_icon)
+	{
+		if (mCurrentRequest != a_req)
+		{
+			return;
+		}
+		a_req.icon = a_icon;
+		a_req.isDone = true;
+		mCurrentRequest = null;
+	}
+
+	/**	SNS にアイコンを取りに行く	*/
+	private void StartRequest(FBIconRequest a_req)
+	{
 		BIJSNS sns = SocialManager.Instance[SNS.Facebook];
-		sns.FetchUserImage(req.fbid, delegate(BIJSNS.Response res, object userdata)
+		sns.FetchUserImage(a_req.fbid, delegate(BIJSNS.Response res, object userdata)
 		{
 			Texture2D icon = (res != null && res.result == BIJSNS.RESULT.OK) ? res.detail as Texture2D : null;
 			if (icon != null)
 			{
 				// 次からはキャッシュを使う
-				string path = GetIconPath(req.uuid);
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllBytes(path, icon.EncodeToPNG());
-			}
-			req.icon = icon;
-			req.isDone = true;
-			mCurrentRequest = null;
+				SaveIcon(a_req.uuid, icon);
+			}
+			FinishRequest(a_req, icon);
 		}, null);
 	}
 }
